In the system version tuple class, the generation, major and minor properties each spell out the same conversion call, down to the same Int64 type tag, and differ only in the field they fill. The rule that every version part is treated as an Int64 is therefore stated three times, and a later change could easily reach one part and miss another. State that rule in one place and keep the three properties short. Property names, types, XML element names, required markers and the values stored must all stay exactly as they are for callers and for serialization.

The class holds a version as three loosely typed parts. Generation, Major and Minor are all declared as object, and each setter passes the incoming value to OntapiUtils.UpdateOntapiValueField together with OntapiType.Int64 and its own backing field as an out argument. The three setter bodies match except for that last argument. The getters do nothing but return the field.

The trouble is that one fact about this type, that a version part is an Int64 value, lives in three separate statements. Nothing ties them together. If someone changes the tag or the conversion for Major and overlooks Minor, the file still compiles, because every part is a plain object and the compiler has no view on which tag belongs to it. The mistake would probably only show up when a version is read or sent. The comment explaining how the out argument behaves also sits in the Generation setter alone, though it applies just as much to the other two.

I want one private static method, SetVersionPart, that takes the value and an out object and makes the UpdateOntapiValueField call with the Int64 tag. Each setter then says only which field it fills. The explanation of the out argument moves to that method, where it covers all three parts. With so little left in the accessors, each fits on a single line, so the properties are easy to compare at a glance.

I considered having the method return the converted object and letting each setter assign it. It reads a little more naturally, but it changes a detail: today the backing field itself is handed to UpdateOntapiValueField, so whatever that call writes lands in the field directly, even if it were to throw after assigning. With a returned value, an exception would leave the old field content in place. I don't know whether the utility ever behaves that way, and I don't need to find out if I pass the out argument straight through. Storing the parts in an array indexed by position would also remove repetition, but it would swap three clear field names for magic indexes, which is a poor trade for three values.

Take a caller that sets Generation to 9. Under the present lines the setter calls UpdateOntapiValueField with OntapiType.Int64, the value 9 and GenerationField as the out target. Under the new lines the setter calls SetVersionPart with 9 and GenerationField, and that method makes the very same call, with its out parameter aliasing GenerationField. The stored result is the same object either way. Setting Minor to null works alike: null reaches the utility unchanged in both versions, and the utility alone still decides what ends up in MinorField. I add no check of my own, since that would alter behaviour this work is meant to preserve.

Overload resolution deserves a moment's attention. The value is typed object in the setters now, and the out target is an object field. SetVersionPart declares both parameters as object, so the compiler sees the same argument types and binds to the same method. The new method is private and static, so it adds nothing to the public surface, and XmlSerializer works with public members, so the element names and Required attributes on the properties continue to govern what is read and written. The one trace left is an extra frame in a stack trace if the conversion throws.

The comment at the head of the file says that every setter passes its value to OntapiUtils.UpdateOntapiValueField. After this the setters reach it through SetVersionPart, so that sentence needs rewording to stay accurate. What it says about the XML elements, about ToString and about the NcController reference still holds and only has to be rewrapped.

A test should pin down that the parts stay independent, because the realistic slip in this kind of consolidation is passing the wrong backing field. Setting Generation, Major and Minor to three different numbers, say 9, 1 and 0, and reading each one back would catch a crossed field at once. Assigning a part a second time and checking that the new value replaces the old one covers the out behaviour. A round trip through XmlSerializer with the same three numbers would confirm that the generation, major and minor elements still feed the right properties.

@@ -1,8 +1,9 @@
 /*
  * Holds a three-part version number that travels as an XML element. Each part is kept as a loosely
- * typed object, and every setter passes it to OntapiUtils.UpdateOntapiValueField with the Int64
- * tag. XmlSerializer fills the parts from the generation, major and minor child elements, and
- * ToString joins them with dots. The NcController reference stays out of the XML.
+ * typed object, and every setter hands it to SetVersionPart, which calls
+ * OntapiUtils.UpdateOntapiValueField with the Int64 tag. XmlSerializer fills the parts from the
+ * generation, major and minor child elements, and ToString joins them with dots. The NcController
+ * reference stays out of the XML.
  */
 using System;
 using GaldaLor.Ontapi;
@@ -36,36 +37,29 @@
         [System.Xml.Serialization.XmlElementAttribute("generation")]
         [GaldaLor.Ontapi.Validate.Required]
         public object Generation {
-            get {
-                return this.GenerationField;
-            }
-            set {
-                // The field is passed as an out argument, so the helper always assigns it, and its
-                // result replaces the previous value on every set.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.GenerationField);
-            }
+            get { return this.GenerationField; }
+            set { SetVersionPart(value, out this.GenerationField); }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("major")]
         [GaldaLor.Ontapi.Validate.Required]
         public object Major {
-            get {
-                return this.MajorField;
-            }
-            set {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.MajorField);
-            }
+            get { return this.MajorField; }
+            set { SetVersionPart(value, out this.MajorField); }
         }
         
         [GaldaLor.Ontapi.Validate.Required]
         [System.Xml.Serialization.XmlElementAttribute("minor")]
         public object Minor {
-            get {
-                return this.MinorField;
-            }
-            set {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.MinorField);
-            }
+            get { return this.MinorField; }
+            set { SetVersionPart(value, out this.MinorField); }
+        }
+
+        // Every version part is an Int64 value. The backing field is passed through as an out
+        // argument, so it is always assigned, and the result replaces the previous value on
+        // every set.
+        private static void SetVersionPart(object value, out object partField) {
+            OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out partField);
         }
     }
 }
